A web zone type wrapper can be created with any browser type and any feature category, even ones the ribbon does not offer. An unknown browser then quietly resolves to the light Internet Explorer renderer, whatever the category, and an undefined category resolves to an interop renderer, so a wrong value ends up as a wrong renderer far from its cause. Creating such a wrapper should fail at once with an ArgumentOutOfRangeException naming the bad argument. A supported browser lacking a renderer should fail when resolved. The shared list should never be exposed partly filled. Valid combinations, their renderers and their order must stay the same.

The wrapper ties a radio button to a renderer through two enum values, the feature category and the browser. The constructor stores whatever it receives and never asks whether the pair means anything. In C# an enum parameter is no guarantee: any integer can be cast to it, and a perfectly legal member may still be one this class has no renderer for. So a wrapper can exist that matches none of the options the class itself builds.

The consequence appears later, in GetWebRendererType. Its default branch is commented as the unknown browser type, and it returns IE_LIGHT. That is a guess presented as an answer, and it does not even respect the category: a wrapper asking for an interop rendering gets the light renderer. The category side has a similar hole. The mapping tests only for WpfDaltemexSnapshotMethod and treats everything else as interop, which is right for the real members but also swallows values that are not members at all.

Take the value 99, assuming neither enum defines it. Today, browser 99 with WpfDaltemexSnapshotMethod gives IE_LIGHT, and browser 99 with any other category gives IE_LIGHT too. Category 99 with Chromium gives CHROMIUM_INTEROP. Under the new behaviour none of these wrappers comes into existence: the first two fail with an ArgumentOutOfRangeException for group, the third with one for featureCategory. Chromium with WpfDaltemexSnapshotMethod still gives CHROMIUM_LIGHT.

I want the refusal in the constructor rather than only in GetWebRendererType. Both properties have private setters and take their values from the constructor, so one check there covers the life of the object. Throwing only on resolution would leave a wrapper that can be selected or displayed and breaks at some later point, where the stack no longer shows who supplied the bad value. I also considered keeping the fallback and merely making it respect the category, so that an unknown browser could become IE_INTEROP. That would still replace the requested browser with Internet Explorer without telling anyone.

For the browser, Enum.IsDefined is the wrong test. WebBrowserType may well have members beyond the three used here, and such a member would pass the check and still land in the default branch. What matters is whether the browser is one of those the wrapper list is built from. That set currently lives as an array literal inside the loop header, so I move it to a static readonly field and let both the loop and the constructor read it. The definition of supported then exists once, and the two uses cannot drift apart. The remark that the array order fixes the ribbon order has to move along with it, and the order stays IE, Gecko, Chromium.

For the category, Enum.IsDefined is the right test. The builder creates wrappers for everything Enum.GetValues returns, so every defined member already counts as supported, and a member introduced later is accepted without touching this class. If the enum were ever used as a set of flags, a combined value with no name of its own would be refused, which agrees with the builder, since it would never produce an option for that combination either.

With the constructor guarding the browser, the default branch of GetWebRendererType can be reached only if someone extends the supported browsers and forgets the matching case. Returning IE_LIGHT there would bring back the very masking I want to remove, this time for a developer's slip. An InvalidOperationException that names the browser fits, because the argument was accepted and it is the mapping that is incomplete. The comment on the array states that each entry needs its own case, so the obligation is written where the extension would start.

The builder deserves a small adjustment as well. It assigns the static field first and then fills the list through it, so any exception in the loop would leave a partial list behind, and the field's own comment says it is shared by every caller once built. The constructor can now throw, even though the values the builder passes always satisfy it, so I prefer to fill a local list and assign the field as the last step. This also means a second thread arriving during the build can no longer pick up an unfinished list. It does not add a lock: two threads could still each build a complete list, and the existing comment about that remains true.

As for compatibility, the selector view reads its selected item as a WebZoneTypeWrapper and the image converter checks whether a value is one. Neither depends on how the wrapper is constructed, and no signature changes. What still has to be checked is whether other code creates wrappers from the browser type of an existing zone. If it does, and that type can be unsupported, the exception will show a case that is probably being rendered as Internet Explorer by accident today.

I name the parameters in the exceptions as string literals and pass the offending value along, so the message shows both which argument was wrong and what it held. When both arguments are bad, the category is reported first; that order carries no meaning, and a test need not insist on it.

Tests should pin the three browsers against WpfDaltemexSnapshotMethod and one other category, giving the same six renderers as now, and the order of the supported list. Beyond that, an undefined browser and an undefined category should each raise ArgumentOutOfRangeException with ParamName equal to group and featureCategory respectively. A check that every wrapper in the supported list resolves without throwing would catch a browser added without its case. The InvalidOperationException itself cannot be provoked from outside while array and switch agree, so I would not contort the class to test it directly.

@@ -11,6 +11,8 @@
     /// </summary>
     /// <remarks>
     /// This class helps to maintain the connection between the radio button ui and the actual web zone.
+    /// A wrapper can only be created for a supported browser and a defined feature category, so that a
+    /// wrong value is reported where it comes from and not hidden behind some other renderer.
     /// </remarks>
     public class WebZoneTypeWrapper
     {
@@ -20,20 +22,50 @@
         /// </summary>
         static List<WebZoneTypeWrapper> _supportedWebZoneTypeWrappers;
 
+        /// <summary>
+        /// The browsers a wrapper can stand for. The constructor refuses every other browser, and each
+        /// entry needs its own case in <see cref="GetWebRendererType"/>.
+        /// </summary>
+        /// <remarks>
+        /// The order of this array fixes the order of the list and of the options on the ribbon.
+        /// </remarks>
+        static readonly WebBrowserType[] _supportedBrowsers = new WebBrowserType[]
+        {
+            WebBrowserType.IE,
+            WebBrowserType.Gecko,
+            WebBrowserType.Chromium
+        };
+
+        /// <summary>
+        /// Creates a wrapper for one browser and one feature category.
+        /// </summary>
+        /// <param name="featureCategory">A defined feature category</param>
+        /// <param name="group">One of the supported browsers</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The feature category is not defined or the browser is not supported, so that no renderer
+        /// belongs to the pair.
+        /// </exception>
         public WebZoneTypeWrapper(WebZoneFeaturesAndRenderingCategory featureCategory, WebBrowserType group)
         {
+            if (!Enum.IsDefined(typeof(WebZoneFeaturesAndRenderingCategory), featureCategory))
+                throw new ArgumentOutOfRangeException("featureCategory", featureCategory, "The feature category is not defined.");
+
+            // A defined browser type is not enough, it must be one that has its own renderers.
+            if (Array.IndexOf(_supportedBrowsers, group) < 0)
+                throw new ArgumentOutOfRangeException("group", group, "The web browser type is not supported.");
+
             this.FeatureCategory = featureCategory;
             this.Browser = group;
         }
 
 
         /// <summary>
-        /// Group to which the radio button belongs to
+        /// Group to which the radio button belongs to, always a defined category
         /// </summary>
         public WebZoneFeaturesAndRenderingCategory FeatureCategory { get; private set; }
 
         /// <summary>
-        /// The web browser type
+        /// The web browser type, always one of the supported browsers
         /// </summary>
         public WebBrowserType Browser { get; private set; }
 
@@ -60,28 +92,36 @@
         {
             // Capacity 6 is only a starting size; the list ends up with 3 browsers times the
             // number of category values.
-            _supportedWebZoneTypeWrappers = new List<WebZoneTypeWrapper>(6);
+            List<WebZoneTypeWrapper> wrappers = new List<WebZoneTypeWrapper>(6);
 
             WebZoneTypeWrapper wrapper;
 
-            // The order of this array fixes the order of the list and of the options on the
-            // ribbon.
-            foreach (WebBrowserType group in new WebBrowserType[] { WebBrowserType.IE,WebBrowserType.Gecko, WebBrowserType.Chromium })
+            foreach (WebBrowserType group in _supportedBrowsers)
             {
                 foreach (WebZoneFeaturesAndRenderingCategory supportedDimension in Enum.GetValues(typeof(WebZoneFeaturesAndRenderingCategory)))
                 {
                     // the Internet Explorer, Gecko, and Chromium will always be there
                     wrapper = new WebZoneTypeWrapper(supportedDimension, group);
-                    _supportedWebZoneTypeWrappers.Add(wrapper);
+                    wrappers.Add(wrapper);
 
                 }
             }
 
+            // Assigned last, so that a build which fails on the way does not leave a partly
+            // filled list behind.
+            _supportedWebZoneTypeWrappers = wrappers;
         }
 
+        /// <summary>
+        /// Resolves the renderer for the browser and the feature category of this wrapper.
+        /// </summary>
+        /// <returns>The light or the interop renderer of the browser</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The browser is listed as supported but has no renderer mapped to it.
+        /// </exception>
         public WebRendererType GetWebRendererType()
         {
-            // WpfDaltemexSnapshotMethod selects the light renderer of each browser and any other category
+            // WpfDaltemexSnapshotMethod selects the light renderer of each browser and any other defined category
             // selects the interop renderer; for example Gecko with WpfDaltemexSnapshotMethod gives GECKO_LIGHT.
             switch (Browser)
             {
@@ -95,8 +135,8 @@
                     //Chooses the renderer according to the given feature category.
                     return FeatureCategory == WebZoneFeaturesAndRenderingCategory.WpfDaltemexSnapshotMethod ? WebRendererType.CHROMIUM_LIGHT : WebRendererType.CHROMIUM_INTEROP;
                 default:
-                    //Unknown Web Browser Type
-                    return WebRendererType.IE_LIGHT;
+                    //Only reachable when a browser is added to the supported ones without a case here.
+                    throw new InvalidOperationException("No web renderer is mapped to the web browser type " + Browser + ".");
             }
         }
     }
